The Sybase handler always reads every system table, user table and view from sysobjects, even when the caller asks for only one kind. The filtering happens afterwards in C#, and that has two effects. When the user owns nothing, the fallback current schema can be the owner of an object that was thrown away. The result order also depends on whatever order the server returns.

The server should be asked only for the requested object types, and the rows should come back ordered by owner and then by object name. Type codes should be classified even if they arrive padded. If no requested type is one this handler lists, the result should be empty with an empty current schema.

Today GetPartialTables sends one fixed statement. It joins sysobjects to sysusers and keeps rows whose type is in ('S', 'U', 'V'). Only inside the read loop does it map each code to a TableType through a switch and drop rows that Utility.Contains rejects for the caller's tableTypes. The local schema variable is assigned for every row read, before that check. So the fallback after the loop, used when no owner matched the user name, takes the owner of the last row the server happened to return, whether or not that row was kept.

That is the concrete flaw. Suppose the user is "guest" and asks only for TableType.TABLE. Suppose the database holds a table dbo.orders and a view zeta.summary. The present query returns both rows in unspecified order. If the view comes last, CurrentSchema ends up "zeta" even though Schemas contains only a "dbo" list. The caller is then pointed at a schema that holds nothing of what it asked for.

There is a second, quieter weakness in the same loop. sysobjects.type is a fixed-width character column, so the value may well arrive padded with a trailing blank, depending on the provider. The switch compares against "U", "V" and "S" exactly, and its default branch maps anything else to TABLE. A padded "V " would then probably be classified as a table. A request for views only would return nothing, and a request for tables would pick views up as tables. Trimming the code before classifying costs nothing and removes the dependency on provider padding.

I want the filter to run on the server. I will build the IN list from the requested types. A null tableTypes keeps the old full list 'S', 'U', 'V', which preserves what GetAllTables gets today. Otherwise each of the three codes goes into the list only if Utility.Contains accepts its TableType. That function already decides membership in the loop, so both places share the same notion of requested. Once only requested rows come back, the last row read is always a kept row, and the fallback schema is always one that appears in Schemas.

For determinism I will append "order by sysusers.name, sysobjects.name". The fallback then becomes the alphabetically last owner among the listed objects instead of whatever the server streams last, and the tables inside each owner's list come out sorted by name. Callers will notice that change in order. A sorted list is what a table picker would want anyway, and nothing in the handler depended on the previous order.

There is an edge case where none of the requested types is one of the three this handler knows, for example only synonyms. I see no point in sending a query with an empty IN list, which would not even parse. The method will return the fresh DBMetaInfo with CurrentSchema set to an empty string, before any command is created. Today the same request runs the full query, keeps nothing, and still sets CurrentSchema to the owner of the last row. The new answer, empty schemas and an empty current schema, matches what the header already promises when the query returns nothing. I will extend that sentence to cover this case as well.

An alternative would be to keep the fixed query and move the `schema = reader.GetString(0)` assignment inside the Contains branch. That fixes the stale fallback, but it still ships every object in the catalog over the wire just to throw most of it away. On a server with many system tables that is a noticeable waste. The order would also remain undefined. Building the condition once keeps the loop simple, and it lets the server use its own indexes on sysobjects.

I will also move the code-to-type switch out of the loop into a small private static helper, together with the condition builder, in their own region below the interface members. The mapping stays the same: U to TABLE, V to VIEW, S to SYSTEM_TABLE, anything else to TABLE. Its comment moves with it and now states that the code is expected unpadded. I will keep the Utility.Contains check in the loop. With the server-side filter it should always pass, but it remains a cheap guard in case the default branch ever turns an unexpected code into TABLE when tables were not requested.

The condition builder returns null when the list would be empty and a comma-separated string of quoted single-letter codes otherwise. Each code is a fixed literal of this handler, never caller text, so inlining them into the statement is safe. The join uses string.Join over the ArrayList converted to a string array. That stays inside System and System.Collections, which the file already imports, so no new using is needed.

Two examples show the difference. With GetAllTables for user "dbo" on a catalog holding dbo.orders (U), dbo.sysusers (S) and sales.v_totals (V), both versions query all three codes. Both put dbo's two objects under "dbo" and the view under "sales", and both set CurrentSchema to "dbo" because the owner matches the user. The new one lists orders before sysusers in dbo's list, because the rows are sorted by name. With GetPartialTables for user "guest" and { TABLE } on the earlier catalog, the present code may report CurrentSchema "zeta". The new code asks only for 'U', reads just dbo.orders, and reports "dbo".

Nothing else in the file has to follow. GetAllTables still passes null and so still gets every listed object. GetTableInfo is unaffected. MakeConcatStatement and MakeBitAndStatement are untouched. The findCrossRef parameter stays unused as before; reading foreign keys is a separate piece of work.

A test should pin down several cases against a catalog with mixed owners and types. A null filter returns all three kinds, as today. A single-type filter returns only that kind. The fallback current schema is the alphabetically last owner among kept objects, never an owner of a filtered-out one. A filter naming no S, U or V type yields empty Schemas and an empty CurrentSchema without touching the connection. A padded type code such as "V " is classified as a view. Objects inside each owner's list appear in name order.

@@ -1,9 +1,11 @@
 /*
  * Lists Sybase user tables, views and system tables by joining sysobjects to sysusers for the
- * owner name, and reads a table's column layout through Utility. Objects are grouped per owner in
- * DBMetaInfo.Schemas, and GetAllTables passes a null type filter so every listed object is kept.
- * The current schema is the owner equal to the user name ignoring case, otherwise the owner of the
- * last row read, or an empty string when the query returns nothing.
+ * owner name, and reads a table's column layout through Utility. Only the sysobjects type codes
+ * matching the requested table types are queried, rows come back ordered by owner and object name,
+ * and objects are grouped per owner in DBMetaInfo.Schemas; GetAllTables passes a null type filter so
+ * every listed object is kept. The current schema is the owner equal to the user name ignoring case,
+ * otherwise the owner of the last row read (the alphabetically last owner), or an empty string when
+ * the query returns nothing or no requested type is one listed here.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,23 @@
 		{
 			DBMetaInfo metaInfo = new DBMetaInfo();
 
+			string typeCondition = MakeTypeCondition(tableTypes);
+			if (typeCondition == null)
+			{
+				// None of the requested types is stored in sysobjects as S, U or V, so there is
+				// nothing to list.
+				metaInfo.CurrentSchema = string.Empty;
+				return metaInfo;
+			}
+
 			IDataReader reader = null;
 			try	
 			{
 				IDbCommand cmd = conn.CreateCommand();
 				cmd.CommandTimeout = 0;
 				cmd.CommandText = "select sysusers.name, sysobjects.name tableName, type " + 
-								  "  from sysobjects, sysusers where  type in ('S', 'U', 'V') and sysusers.uid = sysobjects.uid";
+								  "  from sysobjects, sysusers where  type in (" + typeCondition + ") and sysusers.uid = sysobjects.uid" +
+								  " order by sysusers.name, sysobjects.name";
 				reader = cmd.ExecuteReader();
 
 				string schema = string.Empty;
@@ -37,29 +49,11 @@
 				{
 					schema = reader.GetString(0);
 					string name = reader.GetString(1);
-					string type = reader.GetString(2);
+					// The type column is fixed width and may come back padded with a blank.
+					string type = reader.GetString(2).Trim();
 
 					OZTableInfo table;
-					TableType tableType;
-					// U maps to TABLE, V to VIEW and S to SYSTEM_TABLE; any other value read falls
-					// back to TABLE.
-					switch(type)
-					{
-						case "U":
-							tableType = TableType.TABLE;
-							break;
-
-						case "V":
-							tableType = TableType.VIEW;
-							break;
-
-						case "S":
-							tableType = TableType.SYSTEM_TABLE;// 在JDBC是system table，不是synonym
-							break;
-						default:
-							tableType = TableType.TABLE;
-							break;
-					}
+					TableType tableType = ToTableType(type);
 					if (Utility.Contains(tableTypes, tableType))
 					{
 						table = new OZTableInfo(name, tableType);
@@ -76,6 +70,8 @@
 							metaInfo.CurrentSchema = schema;
 					}
 				}
+				// Rows arrive ordered by owner, so without a match on the user this is the
+				// alphabetically last owner among the listed objects.
 				if ((metaInfo.CurrentSchema == null)||(metaInfo.CurrentSchema.Length == 0))
 					metaInfo.CurrentSchema = schema;
 			}
@@ -106,5 +102,47 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		// Builds the list of sysobjects type codes to ask the server for. A null filter asks for
+		// all three; otherwise only the codes whose TableType is requested are kept, and null is
+		// returned when none of them is.
+		private static string MakeTypeCondition(TableType[] tableTypes)
+		{
+			if (tableTypes == null)
+				return "'S', 'U', 'V'";
+
+			ArrayList codes = new ArrayList();
+			if (Utility.Contains(tableTypes, TableType.SYSTEM_TABLE))
+				codes.Add("'S'");
+			if (Utility.Contains(tableTypes, TableType.TABLE))
+				codes.Add("'U'");
+			if (Utility.Contains(tableTypes, TableType.VIEW))
+				codes.Add("'V'");
+
+			if (codes.Count == 0)
+				return null;
+			return string.Join(", ", (string[])codes.ToArray(typeof(string)));
+		}
+
+		// U maps to TABLE, V to VIEW and S to SYSTEM_TABLE; any other value read falls back to
+		// TABLE. The code is expected without padding.
+		private static TableType ToTableType(string type)
+		{
+			switch(type)
+			{
+				case "U":
+					return TableType.TABLE;
+
+				case "V":
+					return TableType.VIEW;
+
+				case "S":
+					return TableType.SYSTEM_TABLE;// 在JDBC是system table，不是synonym
+				default:
+					return TableType.TABLE;
+			}
+		}
+		#endregion
 	}
 }
